Swapping the inner picker of the custom picker cell currently throws away everything the cell had shown. The replacement comes in with its own title, its own items and no selection, so any screen that swaps in a differently styled picker at runtime has to remember and re-apply all of that by hand. I want an opt-in setting on the cell that makes a replacement picker take over what the old one showed: title, items, display binding, selection and visibility. It should not fire a spurious selection-changed event. With the setting off, swapping must work exactly as it does today.

The cell is a thin shell around a BorderlessPicker. Title, SelectedIndex, IsVisible, ItemsSource and ItemDisplayBinding all read and write `borderlessPicker` directly. The Picker setter swaps that field for another instance. It finds the old picker's index in the layout's children, unhooks `borderlessPicker_SelectedIndexChanged`, removes it, inserts the new one at the same spot and hooks the handler there. The closing comment states the consequence plainly: nothing is copied, so the new picker keeps its own state.

Because every forwarding property points at the field, the cell's state is whatever the current picker holds. A swap therefore silently replaces the cell's state too. Say the old picker has Title "Country", ItemsSource ["A","B","C"] and SelectedIndex 2, and the new one is freshly constructed. After the swap today the cell reports Title null, ItemsSource null and SelectedIndex -1. Also, because the handler on the new picker is only hooked after insertion and nothing changes its index, no SelectedIndexChanged reaches subscribers. The selection vanishes without notice. A caller who swaps pickers, for example to change how the control looks, has to copy five properties by hand in the right order.

I don't want to change the default, because the comment documents today's behaviour and other code may rely on a new picker arriving with its own items. So this becomes an opt-in bool on the cell, off by default. It has to be a public property users set, and I'll call it KeepStateOnPickerChange. A constructor parameter would not work with the XAML-instantiated cell. A second setter-like method would duplicate the layout juggling in the Picker setter.

The copy itself goes into a private static helper that takes source and target. That keeps the setter readable and makes the order of operations explicit in one place. Order matters for a Picker. Title and IsVisible are independent and go first. ItemDisplayBinding goes next, because changing it makes the picker rebuild its display items. Then come the items, and the selection goes last, since replacing the items can reset or clamp the target's SelectedIndex. If SelectedIndex were copied first it would probably be clamped to -1 against an empty item list and then lost.

Items need two cases. If the old picker was fed through ItemsSource, handing over the same list is enough. If it was filled through its Items collection, ItemsSource is null. Copying null alone would leave the new picker with whatever items it already had, and the old ones would be lost. In that case the helper clears the target's ItemsSource first, because a Xamarin.Forms Picker refuses edits to Items while ItemsSource is set. Then it clears Items and adds the old picker's strings one by one. BorderlessPicker is probably a Picker subclass, since the file already uses Title, ItemsSource and ItemDisplayBinding on it, so Items should be available the same way. Sharing the ItemDisplayBinding instance should be harmless because the old picker leaves the layout at the same moment.

Where the copy runs in the setter matters for events. I put it after the insert and before `value.SelectedIndexChanged += ...`. Setting the new picker's SelectedIndex then fires only on the new picker, whose handler is not yet connected. The cell raises nothing, which matches what subscribers should see: from the cell's point of view the selected index is 2 before and 2 after, so nothing changed. The old picker is already unhooked at that point, so reading its properties cannot trigger anything through the cell either. Copying after the handler is hooked would report a change that from the outside never happened.

One edge case needs a guard: assigning the same instance that is already inside. Today that works; the picker is removed, reinserted and rehooked. With copying, source and target would be the same object. The Items branch would clear the list and then iterate the now-empty list as its source, wiping the items. So the copy only runs when `value != borderlessPicker`. For a self-assignment there is nothing to carry over anyway.

With the option off, the setter does exactly what it does today: same removal, insertion, hook and field assignment, and no copy. Null handling and the exceptions for a non-Layout View or a picker missing from the children stay where they are, because the copy sits after those lines. Running the earlier example with the option on, the cell reports Title "Country", the same ItemsSource list and SelectedIndex 2 after the swap, and SelectedItem resolves to "C". For a picker filled through Items with ["x","y"] and SelectedIndex 0, the new picker ends up with Items ["x","y"], ItemsSource null and SelectedIndex 0.

Comments need to follow. The file header and the Picker summary describe the Picker setter as a plain replacement, and the closing comment in the setter says state is not copied. Each gets a clause saying that this holds unless the option is set. The new property gets a summary listing exactly which five properties move over, matching the forwarding list in the header.

The helper goes in its own region after the events, alongside the file's existing region layout. No new usings are needed: the helper uses only BorderlessPicker members and a foreach over strings, and System and Xamarin.Forms are already imported.

Tests should pin down a few things. With the option off, a swap leaves the new picker's own Title, items and index untouched. With it on, an ItemsSource-fed picker and an Items-fed picker both carry over title, visibility, display binding, items and SelectedIndex. No SelectedIndexChanged reaches the cell's subscribers during the swap, while a later change on the new picker still does. Reassigning the current picker with the option on keeps its items intact.

@@ -2,7 +2,8 @@
  * A ViewCell wrapping an inner borderless picker: Title, SelectedIndex, IsVisible, ItemsSource and
  * ItemDisplayBinding read and write that picker, and its SelectedIndexChanged is re-raised with
  * the cell as sender. The Picker setter can replace the inner control in place, after which all
- * forwarding goes to the new one.
+ * forwarding goes to the new one. With KeepStateOnPickerChange set, the replacement first takes
+ * over the old picker's title, items, display binding, selection and visibility.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,15 @@
         #region Variables/Properties
 
         /// <summary>
-        /// A new picker takes the old one's place in the layout and its SelectedIndexChanged handler.
+        /// When true, assigning Picker hands the old picker's Title, items, ItemDisplayBinding,
+        /// SelectedIndex and IsVisible over to the new one. Off by default, so a new picker keeps
+        /// its own state.
+        /// </summary>
+        public bool KeepStateOnPickerChange { get; set; }
+
+        /// <summary>
+        /// A new picker takes the old one's place in the layout and its SelectedIndexChanged handler,
+        /// and with KeepStateOnPickerChange also its state.
         /// </summary>
         public BorderlessPicker Picker
         {
@@ -35,9 +44,16 @@
                 borderlessPicker.SelectedIndexChanged -= borderlessPicker_SelectedIndexChanged;
                 children.RemoveAt(index);
                 children.Insert(index, value);
+                // Copied before the handler is hooked, so restoring the old selection on the new
+                // picker does not raise SelectedIndexChanged through this cell. Skipped when the
+                // same picker is assigned again, which would otherwise clear its own items.
+                if (KeepStateOnPickerChange && value != borderlessPicker)
+                {
+                    CopyPickerState(borderlessPicker, value);
+                }
                 value.SelectedIndexChanged += borderlessPicker_SelectedIndexChanged;
-                // Assigned last; Title, items and selection are not copied from the old picker, so
-                // the new one keeps its own.
+                // Assigned last; unless KeepStateOnPickerChange is set, Title, items and selection
+                // are not copied from the old picker, so the new one keeps its own.
                 borderlessPicker = value;
             }
         }
@@ -98,5 +114,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves what the cell forwards from one picker to the other. The selection goes last,
+        /// since changing the display binding or the items can reset the target's SelectedIndex.
+        /// </summary>
+        private static void CopyPickerState(BorderlessPicker source, BorderlessPicker target)
+        {
+            target.Title = source.Title;
+            target.IsVisible = source.IsVisible;
+            target.ItemDisplayBinding = source.ItemDisplayBinding;
+            if (source.ItemsSource != null)
+            {
+                target.ItemsSource = source.ItemsSource;
+            }
+            else
+            {
+                // The old picker was filled through Items; the new one accepts items there only
+                // while its own ItemsSource is null.
+                target.ItemsSource = null;
+                target.Items.Clear();
+                foreach (string item in source.Items)
+                {
+                    target.Items.Add(item);
+                }
+            }
+            target.SelectedIndex = source.SelectedIndex;
+        }
+
+        #endregion
     }
 }
